Reading Section1 through Section5 on a PurchaseReport whose loaded layout has fewer sections than expected fails with whatever exception the section collection's indexer throws. That error does not say which property was read, which position it wanted, which embedded report was loaded or how many sections it has. When the embedded layout falls out of step with this class, the failure is hard to trace back to the report.

Such a failure should instead raise an InvalidOperationException. Its message should name the property, the position, the resource and the actual section count. Reports that have all five sections must behave exactly as they do now.

Each of the five section properties does one thing: it indexes base.ReportDefinition.Sections at a fixed position. Section1 reads 0 and Section5 reads 4. The comments already admit the weak spot. The indexer throws if the definition has fewer sections, and Section5 needs at least five. What is thrown in that case is up to the collection. Its message can only speak of an index. It cannot know that the caller asked for Section5, or that the layout came from the resource this class names in FullResourceName.

The likely cause of such a failure is a mismatch. The embedded report was edited and lost a section, or a different layout was embedded under the expected name. Both are problems with this class's own contract. The class promises five positional sections from one specific resource, so the error should say so in those terms.

I could wrap each indexer call in a try/catch and rethrow with context. That ties the new message to whatever exception type the engine uses, which I would have to guess. A plain bounds check against the collection's Count before indexing does not depend on that. It lets me report the real count, which is the most useful fact when the layout does not match. Checking first also avoids using an exception for control flow in a property getter.

The five getters would otherwise repeat the same check and message, so I put it in one private method that takes the position and the property name. Each getter passes its own name as a literal. I do not use a compiler-supplied caller name, because these properties are few and fixed and the literal reads plainly in this file's style. The method reads base.ReportDefinition.Sections once into a SectionCollection local, compares the index to Count, and then returns the element. SectionCollection lives in the Crystal engine namespace the file already imports. InvalidOperationException needs the System namespace, so I add that using next to the others. InvalidOperationException fits because the object's state is at fault, not an argument the caller passed. The caller of Section5 passes nothing at all.

The message names the property, the index it reads, how many sections that requires, the resource name from FullResourceName, and the count the definition actually has. It ends with a hint that the embedded layout probably does not match the class. I read FullResourceName through the property rather than copying the literal. If the name ever changes, the message follows it. The getter still returns the fixed value and ignores assignments, so a caller who sets it to another value still sees the real resource in the error.

Take a definition with four sections. Today Section5 reaches Sections[4] and the indexer throws its own out-of-range failure. After the change, Section5 sees that index 4 is not below a count of 4 and throws InvalidOperationException with the message "Section5 reads section index 4 and needs at least 5 section(s), but the report loaded from resource 'POS.PurchaseReport.rpt' defines only 4. The embedded report layout probably does not match this class." In the same definition, Section1 through Section4 pass the check and return the same sections as before.

With a definition of five or more sections, every getter passes the check and returns Sections[index], exactly what it returns today. Code that prints all five section names, or collects them into an array after setting FullResourceName, gets the same names as before. The setter still discards the assignment, and every index is below the count.

The only edge is the lower bound. The indexes are the constants 0 to 4 passed by this class, so a negative index cannot arise, and I check only the upper side. If the definition has no sections at all, even Section1 now fails with a message saying it needs at least 1 and the definition defines only 0. A missing ReportDefinition is a different failure and out of scope. I leave it to the engine.

The one change a caller can observe is the exception type and text on a too-short layout. Anyone who caught the collection's own exception from these getters would now need to catch InvalidOperationException. The task asks for exactly that difference. Nothing else about the getters changes: their attributes, names and return type stay as they are.

Some comments become inaccurate. The class header says the sections are read by position but does not say what happens when one is missing, so I add a sentence saying a missing position raises InvalidOperationException naming the property and the resource. The comment in Section1 says the indexer throws, which is no longer where the failure comes from, so it now says the shared lookup reports a missing section. The Section5 comment keeps its point about needing at least five sections and says what happens otherwise.

A test should build or load a definition with fewer than five sections. It should check that Section5 throws InvalidOperationException and that the message contains "Section5", the resource name and the actual count. It should also check that a complete layout still returns five names in order, including after FullResourceName has been assigned another value.

@@ -2,13 +2,15 @@
  * Strongly typed Crystal Reports document whose layout ReportClass loads from the embedded .rpt
  * resource named here. The name properties are fixed because their setters discard assignments.
  * Section1 to Section5 read the loaded definition's sections by position, so each one maps to the
- * index one lower than its number.
+ * index one lower than its number. If the loaded definition has no section at that position, the
+ * property throws an InvalidOperationException naming the property, the position and the resource.
  */
 namespace POS
 {
     using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.ReportSource;
     using CrystalDecisions.Shared;
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -59,9 +61,9 @@
         {
             get
             {
-                // Reads by position, so Section1 is index 0; the indexer throws if the definition
+                // Reads by position, so Section1 is index 0; GetSection reports a definition that
                 // has fewer sections.
-                return base.ReportDefinition.Sections[0];
+                return this.GetSection(0, "Section1");
             }
         }
 
@@ -70,7 +72,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[1];
+                return this.GetSection(1, "Section2");
             }
         }
 
@@ -79,7 +81,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[2];
+                return this.GetSection(2, "Section3");
             }
         }
 
@@ -88,7 +90,7 @@
         {
             get
             {
-                return base.ReportDefinition.Sections[3];
+                return this.GetSection(3, "Section4");
             }
         }
 
@@ -97,9 +99,24 @@
         {
             get
             {
-                // Index 4 requires the loaded definition to contain at least five sections.
-                return base.ReportDefinition.Sections[4];
+                // Index 4 requires the loaded definition to contain at least five sections;
+                // otherwise GetSection throws an InvalidOperationException.
+                return this.GetSection(4, "Section5");
             }
+        }
+
+        private Section GetSection(int index, string propertyName)
+        {
+            SectionCollection sections = base.ReportDefinition.Sections;
+            int count = sections.Count;
+            if (index >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} reads section index {1} and needs at least {2} section(s), but the report loaded from resource '{3}' defines only {4}. " +
+                    "The embedded report layout probably does not match this class.",
+                    propertyName, index, index + 1, this.FullResourceName, count));
+            }
+            return sections[index];
         }
     }
 }
